The owner pubsub element promises that setting Delete, Purge, Subscribers, Affiliates or Configure replaces that child rather than duplicating it. That only holds if the element has at most one such child to begin with. A parsed stanza can carry two children of the same type. Setting the property then leaves an older duplicate in front of the new value, so the getter returns the stale child. Clearing with null does not clear it either.

Setting any of these properties should leave exactly the given child, or none for null, however many duplicates were there before.

Each of the five owner properties follows the same pattern. The getter returns SelectSingleElement(typeof(X)) as X, which is the first child of that type. The setter asks HasTag(typeof(X)), calls RemoveTag(typeof(X)) once if the answer is yes, and then appends the new value with AddChild when it is not null. The header comment and the comment in the Delete setter describe this as a replacement. Assigning a value is supposed to swap out the child, and assigning null is supposed to leave no child of that type.

The weak spot is the single removal. RemoveTag(typeof(X)) is probably a type lookup like SelectSingleElement, so it removes only the first matching child. An element built with this class and its own setters never holds more than one child of each type. A PubSub that comes off the wire is different, because the parser attaches every child the sender wrote. If a peer sends two delete or two configure children, one guarded removal takes out the first. The rest stay in place.

Take a concrete case. A parsed element holds a Delete for node "a" followed by a Delete for node "b", and the caller assigns a Delete for node "c". Today the setter removes "a" and appends "c", so the children are "b" then "c". The getter returns the first match, which is "b". The caller reads back something other than what was just assigned. Assigning null to that element removes "a" and leaves "b", so Delete still returns "b" and not null. That directly contradicts the comment saying a null value leaves no Delete child.

The fix is to keep removing while a child of the type remains. Replacing the if with while (HasTag(typeof(X))) RemoveTag(typeof(X)) does that, and it uses exactly the calls the setter already makes. In the example, "a" and "b" are both removed before "c" is appended. The only child is then "c" and the getter returns it. Assigning null removes both and the getter returns null. With zero or one existing child the loop runs zero or one time, so every element that behaves correctly today comes out the same as before.

I considered a single sweep that walks the child list and drops every match. That would need list access and type checks that the file does not do anywhere. The HasTag/RemoveTag pair is already the file's idiom, and turning its guard into a loop is the smallest change that keeps each setter readable. A shared private helper taking a Type would cut the repetition too, but it would pull all five setters into a different shape for what is only a change in loop count. I prefer to leave each property self-contained, as it is now.

One risk with a while loop is that it never ends. That could happen only if HasTag reported a match that RemoveTag then failed to remove. Both take the same Type argument and probably resolve it the same way, so each pass removes one child and the count strictly falls. The loop is bounded by the number of children of that type. I am relying on HasTag and RemoveTag agreeing on what matches. That is the same assumption the present if already makes when it guards the call.

Children of other types are untouched. The loop only ever asks about the one type its setter owns, so setting Purge on an element with duplicate Delete children leaves those Delete children alone. That matches the header's statement that the different types are independent. Appending still happens at the end as before, so the position of the new child relative to siblings of other types does not change.

The comments need to follow. The header says each setter removes "an existing child" of its type, which undersells the new behaviour. I will say every existing child is removed and that exactly one child, or none for null, remains. The Delete setter's note about null now becomes true for duplicated input as well. I will also add a short line in each setter explaining why it loops, so nobody tidies it back to an if.

A test should parse or build a PubSub with two Delete children, assign a fresh Delete, and check two things. The getter must return the new instance, and only one Delete child may remain. A second case assigns null over two duplicates and expects the getter to return null. Equivalent cases for Purge, Subscribers, Affiliates and Configure would confirm all five setters loop. A final check should confirm that a Purge child survives while Delete is being replaced.

@@ -1,9 +1,10 @@
 /*
  * Builds the owner-side pubsub element in the pubsub#owner namespace. Each of the Delete, Purge,
  * Subscribers, Affiliates and Configure properties reads the first child of its own type. Each
- * setter first removes an existing child of that type and then adds the new one, so setting a
- * property replaces that child instead of duplicating it. Children of different types are
- * independent and can sit side by side.
+ * setter first removes every existing child of that type, including duplicates a parsed stanza
+ * may carry, and then adds the new one, so setting a property leaves exactly that child (or none
+ * when the value is null) instead of duplicating it or leaving a stale one in front of it.
+ * Children of different types are independent and can sit side by side.
  */
 namespace agsXMPP.protocol.extensions.pubsub.owner
 {
@@ -22,10 +23,12 @@
             get { return SelectSingleElement(typeof(Delete)) as Delete; }
             set
             {
-                if (HasTag(typeof(Delete)))
+                // Remove every Delete child, not only the first, so that a parsed element carrying
+                // duplicates cannot keep a stale one that the getter would return instead.
+                while (HasTag(typeof(Delete)))
                     RemoveTag(typeof(Delete));
-                // A null value leaves the element with no Delete child, which is how a caller
-                // clears it.
+                // A null value leaves the element with no Delete child at all, which is how a
+                // caller clears it.
                 if (value != null)
                     AddChild(value);
             }
@@ -36,7 +39,9 @@
             get { return SelectSingleElement(typeof(Purge)) as Purge; }
             set
             {
-                if (HasTag(typeof(Purge)))
+                // Remove every Purge child, not only the first, so that a parsed element carrying
+                // duplicates ends up with exactly the new value.
+                while (HasTag(typeof(Purge)))
                     RemoveTag(typeof(Purge));
                 if (value != null)
                     AddChild(value);
@@ -48,7 +53,9 @@
             get { return SelectSingleElement(typeof(Subscribers)) as Subscribers; }
             set
             {
-                if (HasTag(typeof(Subscribers)))
+                // Remove every Subscribers child, not only the first, so that a parsed element
+                // carrying duplicates ends up with exactly the new value.
+                while (HasTag(typeof(Subscribers)))
                     RemoveTag(typeof(Subscribers));
                 if (value != null)
                     AddChild(value);
@@ -60,7 +67,9 @@
             get { return SelectSingleElement(typeof(Affiliates)) as Affiliates; }
             set
             {
-                if (HasTag(typeof(Affiliates)))
+                // Remove every Affiliates child, not only the first, so that a parsed element
+                // carrying duplicates ends up with exactly the new value.
+                while (HasTag(typeof(Affiliates)))
                     RemoveTag(typeof(Affiliates));
                 if (value != null)
                     AddChild(value);
@@ -72,7 +81,9 @@
             get { return SelectSingleElement(typeof(Configure)) as Configure; }
             set
             {
-                if (HasTag(typeof(Configure)))
+                // Remove every Configure child, not only the first, so that a parsed element
+                // carrying duplicates ends up with exactly the new value.
+                while (HasTag(typeof(Configure)))
                     RemoveTag(typeof(Configure));
                 if (value != null)
                     AddChild(value);
